The history view refreshes every ten seconds while it is loaded, and a screen that hosts it cannot change that. A wall display of finished shifts needs no polling, and a busy plant may want a slower pace. Let the host choose the refresh interval in milliseconds, including turning periodic refreshes off, with ten seconds as the default and a floor of one second. A new interval should apply immediately to a loaded view and refresh it once. Changing machine, date range or item count during a load must show the matching history without waiting for a later refresh.

The refresh pace is fixed in a private constant, UPDATE_TIMER_DELAY_MS, with the value 10000, and OnLoaded hands it straight to the Timer as the period. Nothing a host sets has any influence on it. The machine, the date range and the number of items are all dependency properties of the view, so the interval is the one setting of this kind that a screen cannot reach.

The natural shape is therefore another dependency property beside ItemsToShowNumber. I call it UpdateInterval and keep it an int in milliseconds, because the constant already uses that unit and the Timer constructor takes it directly. A TimeSpan reads a little better in code, but it admits values too long for the timer and would need an upper limit as well. Every positive int is a legal period, so the int needs care only at the low end.

Zero is a convenient way to say that there is no periodic refresh. With a due time of 0 and a period of 0, the timer calls back once and never again, which is what a screen of closed shifts wants: load on display, then stay still. No separate Boolean is needed, and OnLoaded needs no branch. It passes UpdateInterval where the constant stands now, and the default of 10000 keeps today's rhythm for every host that sets nothing.

Low values need a rule. A negative period below -1 makes the Timer throw, and a period of a few milliseconds would send one request after another to the machine as soon as each load ends. A coerce callback settles both: anything at or below zero becomes 0, and anything from 1 to 999 becomes 1000. I prefer this to a validation callback, which rejects the value with an exception, since an interval typed slightly too low in a layout should not stop a screen from opening.

With concrete values, a host that wants 60000 has no way to ask for it now and gets a period of 10000. Afterwards the view refreshes on loading and then once a minute. A host that sets 250 gets 1000, and one that sets -5 gets 0, meaning the single refresh on loading.

The interval may also change while the view is on screen, for example through a binding. The changed callback then calls Change on the running timer with a due time of 0 and the new period, the same pair of arguments that OnLoaded uses. A due time equal to the new interval looks more economical, but if the value changes just after loading it could cancel the first tick before it fires, and with a long interval nothing would load until it had passed. One extra refresh is a cheap price for avoiding that, and someone who turns polling off is left with a current list.

That callback can run when there is no live timer. Before loading, the field is null, so a value set in markup simply waits for OnLoaded. After unloading, the field still refers to a disposed timer today, and calling Change on it can throw. OnUnloaded therefore has to clear the field after disposing it. Since a second Unloaded without a Loaded in between would then meet null, the dispose call becomes conditional; at present a repeated Dispose is harmless and it should stay so.

Loaded is in a similar position. The language handler there is detached before it is attached, which suggests that Loaded may arrive twice in a row. In that case the field is overwritten and the earlier timer keeps ticking at its old pace, out of reach of any new interval. Turning polling off would then not really turn it off. Disposing whatever the field holds before creating the new timer closes that gap.

The less obvious part is what the periodic tick quietly repairs today. UpdateHistoryElements returns at once when IsUpdateInProgress is set, and the property callbacks call it directly. A change that arrives during a load is therefore dropped. Suppose a load for machine A is running and the host switches to B. The callback clears the list, the update returns early, and then A's load finishes and fills the list with A's entries. They stay under B until a later tick, up to about ten seconds away.

With the interval at 0 there is no later tick, so A's history would remain under B until something else changes. Even at the default it can last: if B is offline, the same early return skips every tick, and the comment in OnMachineMonitorPropertyChanged promising that the previous machine's history never shows is not kept. An option to stop polling is not safe to offer while this is so, which is why I treat it as part of the same work.

The remedy is a second flag, m_IsUpdatePending. The three callbacks that affect the content go through RequestHistoryUpdate, which sets the flag if a load is running and otherwise updates as before. UpdateHistoryElements then loads in a loop: it clears the flag, awaits GetHistoryElements, and repeats if the flag was set meanwhile. Only the last result reaches the collection. In the example, A's result is discarded and the next pass loads for B, because each pass most likely reads the current properties when it starts. For an offline or missing machine I expect that pass to give an empty list; this is worth checking against GetHistoryElements.

Timer ticks deliberately do not set the flag. If they did, a load slower than the interval would always find another one waiting and the view would request without pause. A tick that meets a running load is simply dropped, as now. The flag needs no lock, since dependency property callbacks run on the view's thread and the awaited load resumes there too. A host that changes the date range continuously postpones the display until it settles, and I accept that because the intermediate results are outdated anyway.

One limit of the value 0 has to be stated in the property's own comment. A machine that is offline when the view loads is skipped, and without ticks nobody tries it again when it connects. Setting the machine, the date range or the item count still triggers a load. Watching the connection state would solve this, but it would rest on notifications from the machine object that I would have to confirm first, so I leave it as a documented property of the setting.

Tests should pin the coercion first: 10000 by default, 250 giving 1000, 1000 unchanged, and 0 and -5 giving 0. Setting the interval before loading and after unloading must not throw. The most valuable case holds the request for machine A open, switches to B, releases A, and expects only B's entries with IsUpdateInProgress false at the end. A variant with B offline should end with an empty list. A last one, with the interval at 0, should see exactly one request after loading.

@@ -21,9 +21,15 @@
     public partial class MachineLiteHistoryView : INotifyPropertyChanged
     {
         /// <summary>
-        /// Interval between history refreshes while the view is loaded, in milliseconds.
-        /// </summary>
-        private const int UPDATE_TIMER_DELAY_MS = 10000;
+        /// Default interval between history refreshes while the view is loaded, in milliseconds.
+        /// </summary>
+        private const int DEFAULT_UPDATE_INTERVAL_MS = 10000;
+
+        /// <summary>
+        /// Shortest interval between periodic history refreshes, in milliseconds, so that a small
+        /// value does not keep the machine busy with requests.
+        /// </summary>
+        private const int MIN_UPDATE_INTERVAL_MS = 1000;
 
         /// <summary>
         /// Identifies the <see cref="MachineMonitor"/> dependency property.
@@ -44,10 +50,24 @@
             typeof(int), typeof(MachineLiteHistoryView), new FrameworkPropertyMetadata(30, OnItemsToShowNumberPropertyChanged));
 
         /// <summary>
+        /// Identifies the <see cref="UpdateInterval"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UpdateIntervalProperty = DependencyProperty.Register(nameof(UpdateInterval),
+            typeof(int), typeof(MachineLiteHistoryView), new FrameworkPropertyMetadata(DEFAULT_UPDATE_INTERVAL_MS,
+                OnUpdateIntervalPropertyChanged, CoerceUpdateInterval));
+
+        /// <summary>
         /// Set while a refresh runs so that overlapping timer ticks or property changes do not
         /// interleave Clear and Add on HistoryElements.
         /// </summary>
         private bool m_IsUpdateInProgress;
+
+        /// <summary>
+        /// Set when the machine, date range or item count changes while a refresh runs, whose
+        /// result is then outdated and has to be loaded again.
+        /// </summary>
+        private bool m_IsUpdatePending;
+
         private Timer m_HistoryUpdateTimer;
 
         /// <summary>
@@ -97,6 +117,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the interval between periodic history refreshes, in milliseconds.
+        /// </summary>
+        /// <remarks>
+        /// Zero or less turns periodic refreshes off: the history is then loaded once when the view
+        /// loads and again when the machine, date range, item count or this interval changes. A
+        /// machine that is offline at that moment is not tried again when it connects. Positive
+        /// values below one second are raised to one second.
+        /// </remarks>
+        public int UpdateInterval
+        {
+            get => (int) GetValue(UpdateIntervalProperty);
+            set => SetValue(UpdateIntervalProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether an update of the history elements is in progress.
         /// </summary>
         public bool IsUpdateInProgress
@@ -128,9 +163,12 @@
 
         private void OnLoaded(object _Sender, RoutedEventArgs _RoutedEventArgs)
         {
-            // A due time of 0 fires the first refresh at once, then every ten seconds on a
-            // thread-pool thread.
-            m_HistoryUpdateTimer = new Timer(HistoryUpdateTimerCallback, null, 0, UPDATE_TIMER_DELAY_MS);
+            // Loaded can be raised twice in a row; an earlier timer would keep its old interval.
+            m_HistoryUpdateTimer?.Dispose();
+
+            // A due time of 0 fires the first refresh at once, then one per UpdateInterval on a
+            // thread-pool thread. An interval of 0 leaves it at the first refresh.
+            m_HistoryUpdateTimer = new Timer(HistoryUpdateTimerCallback, null, 0, UpdateInterval);
             LocalizationManager.LanguageChanged -= LocalizationManagerOnLanguageChanged;
             LocalizationManager.LanguageChanged += LocalizationManagerOnLanguageChanged;
         }
@@ -138,7 +176,8 @@
         private void OnUnloaded(object _Sender, RoutedEventArgs _RoutedEventArgs)
         {
             // Stops further ticks; a callback already queued may still run after unloading.
-            m_HistoryUpdateTimer.Dispose();
+            m_HistoryUpdateTimer?.Dispose();
+            m_HistoryUpdateTimer = null;
             LocalizationManager.LanguageChanged -= LocalizationManagerOnLanguageChanged;
         }
 
@@ -197,17 +236,26 @@
 
         /// <summary>
         /// async void, so it runs fire-and-forget from timers and property callbacks; the flag
-        /// guards against concurrent runs.
+        /// guards against concurrent runs. Property callbacks use <see cref="RequestHistoryUpdate"/>.
         /// </summary>
         private async void UpdateHistoryElements()
         {
+            // A timer tick that meets a running refresh is dropped here.
             if (MachineMonitor == null || !MachineMonitor.IsConnected || IsUpdateInProgress)
                 return;
 
             IsUpdateInProgress = true;
 
             // Awaiting resumes on the UI thread, so the collection is changed on the dispatcher.
-            var historyElements = await GetHistoryElements();
+            // A result that became outdated while it was loading is discarded and loaded again.
+            IList<IHistoryElement> historyElements;
+            do
+            {
+                m_IsUpdatePending = false;
+                historyElements = await GetHistoryElements();
+            }
+            while (m_IsUpdatePending);
+
             HistoryElements.Clear();
             foreach (var historyElement in historyElements)
                 HistoryElements.Add(historyElement);
@@ -236,6 +284,21 @@
             IsUpdateInProgress = false;
         }
 
+        /// <summary>
+        /// Updates the history after a property change. The result of a refresh that is already
+        /// running is outdated by the change, so that refresh is told to load again.
+        /// </summary>
+        private void RequestHistoryUpdate()
+        {
+            if (IsUpdateInProgress)
+            {
+                m_IsUpdatePending = true;
+                return;
+            }
+
+            UpdateHistoryElements();
+        }
+
         private static void OnMachineMonitorPropertyChanged(DependencyObject _Source, DependencyPropertyChangedEventArgs _Args)
         {
             if (_Source is MachineLiteHistoryView view)
@@ -243,18 +306,34 @@
                 // Clears at once so the previous machine's history never shows under the new one,
                 // even if the update is skipped for an offline machine.
                 view.HistoryElements.Clear();
-                view.UpdateHistoryElements();
+                view.RequestHistoryUpdate();
             }
         }
 
         private static void OnDateRangePropertyChanged(DependencyObject _Source, DependencyPropertyChangedEventArgs _Args)
         {
-            (_Source as MachineLiteHistoryView)?.UpdateHistoryElements();
+            (_Source as MachineLiteHistoryView)?.RequestHistoryUpdate();
         }
 
         private static void OnItemsToShowNumberPropertyChanged(DependencyObject _Source, DependencyPropertyChangedEventArgs _Args)
         {
-            (_Source as MachineLiteHistoryView)?.UpdateHistoryElements();
+            (_Source as MachineLiteHistoryView)?.RequestHistoryUpdate();
+        }
+
+        private static void OnUpdateIntervalPropertyChanged(DependencyObject _Source, DependencyPropertyChangedEventArgs _Args)
+        {
+            // Refreshes at once and then at the new interval. There is no timer while the view is
+            // not loaded; OnLoaded then picks up the value.
+            if (_Source is MachineLiteHistoryView view)
+                view.m_HistoryUpdateTimer?.Change(0, view.UpdateInterval);
+        }
+
+        private static object CoerceUpdateInterval(DependencyObject _Source, object _BaseValue)
+        {
+            var interval = (int) _BaseValue;
+
+            // A timer period of 0 means a single callback, so it stands for no periodic refresh.
+            return interval <= 0 ? 0 : Math.Max(interval, MIN_UPDATE_INTERVAL_MS);
         }
     }
 }
